The test grid gives no on-screen feedback for the checks that matter most when testing on a device. The IsUserLoggedIn button only writes to the log. Every room button (Leave, the two broadcasts and the two targeted sends) silently does nothing when there is no current room, no local participant id, or no other participant to message. On a phone without a console attached, a tester cannot tell an ignored click from a request that was sent. The screen should show the result of the last login check or room action, including why a click was ignored.

This component is a manual test harness: a grid of `GUI.Button` calls in `OnGUI`, each forwarding one request to `GoogleGPGS.Instance()`. Most buttons fire an asynchronous request whose outcome the plugin presumably reports through its own callbacks. A handful of buttons, though, decide inside this class whether to do anything at all. Those decisions are currently invisible.

The IsUserLoggedIn button is the plainest case. Its comment even admits that the result "appears in the console and not on screen". On a device, that means attaching a log viewer just to read back a boolean. The room buttons are worse. Leave Room, Broadcast Reliable and Broadcast Unreliable each call `GetCurrentRoom()` and return quietly when it gives null. The two Send buttons add two more silent exits: a null `GetSelfParticipantId()`, and a participant list with no entry other than self. When a tester taps "Send Reliable Message" and nothing arrives on the other device, the failure could be on either side, and the harness gives no hint.

I want a single status line, drawn below the grid, that holds the last such outcome as text. Each message names the button it came from, so a stale message cannot be mistaken for the reply to a later, unrelated click. I'll keep it to the buttons that actually make a decision or read back a value. The fire-and-forget buttons (Login, leaderboards, saves) would only ever say "requested", which tells the tester nothing the tap itself didn't.

The state is one private string field, `_statusMessage`. It starts as null, and the label is drawn only when the field is non-null, so a fresh scene shows no stray text. I don't want the design to depend on an empty-string sentinel. A string field is enough because `OnGUI` runs several times per frame and simply redraws whatever the field holds. Nothing has to be queued or timed out.

For IsUserLoggedIn, I'll build the text once, as the same "IsUserLoggedIn: " + result concatenation used today. I'll send that string to both `Debug.Log` and the status field. That keeps the console output identical, makes only one call into the singleton, and needs no assumption about the return type beyond what the concatenation already makes. The old comment about the result being console-only becomes false, so I'll reword it.

For the three buttons that need only a room, I'll add an `else` branch that records "... ignored: no current room". On success, they record "... requested for room " plus `currentRoom.roomId`. Setting a message on the success path matters. Without it, a Leave Room that fails once and then succeeds would keep showing the old "ignored" text. I say "requested" rather than "left" or "sent" because these calls only hand data to the plugin. Delivery is probably reported elsewhere, and the status line shouldn't claim more than this class knows.

The two Send buttons need more care, because there are three distinct reasons they can do nothing. Rather than track a separate flag, I'll set the ignored-reason text just before the existing `if` that guards the loop. The loop overwrites it with "... sent to <participantId>" right before its `break`. If the loop never reaches a send, the reason stays. The reason is "no self participant id" when `selfParticipantId` is null, and "no other participant in the room" otherwise. The second case covers a null participants list, an empty list, and a list where every entry is null, has a null id, or equals self. None of those can be told apart from the guard without restructuring the loop, and for a tester they all mean the same thing: there is nobody to message. The selection logic itself (first non-null id different from self, one send) stays exactly as it is.

Two examples. Suppose there is no room and the tester taps Leave Room. Today `GetCurrentRoom()` returns null and nothing happens at all. With the new lines, the label reads "Leave Room ignored: no current room". Now suppose a room whose participants are just [self], and the tester taps "Send Reliable Message". Today the loop skips self, finds nobody, and exits without a trace. With the new lines, the status is set to "Send Reliable Message ignored: no other participant in the room" before the loop, and the loop never overwrites it. If the list were [self, A, B], the label would instead read "Send Reliable Message: sent to " followed by A's id, and only A is messaged, as before.

The label goes one row below the grid, using the same geometry as everything else. The sixth row sits at y = 500 and ends at 560, so the status row goes at y = 570, keeping the 70 px step, with height `_buttonHeight`. Its width is `20 + 3 * _buttonWidth`, so it runs from x = 10 to the right edge of the third column at 30 + 3w. For a 720 px short side, w ≈ 226.7, which gives a 700 px label spanning x 10 to 710. `GUI.Label` wraps text by default, so a long room id simply wraps within that 60 px height. I'll draw it last in `OnGUI`, after the Save Game button. The comment on the sixth row says screens shorter than 560 px cut off the bottom buttons; that now has to mention the status line ending at 630 px. The header comment also says room buttons "ignore the click when none is returned", which needs to say the reason is now shown.

I considered a scroll view or rebuilding the layout so the status line could sit at the top. Either would move every existing button and change what testers are used to, for no benefit to this feature. A label below the grid leaves all current Rects untouched.

Nothing a caller relies on changes. The public inspector fields, the class name used when the scene is registered, and every request sent to `GoogleGPGS` are the same, with the same arguments and in the same cases. The only additions are the private field, the status strings, and one extra draw call.

To check this by hand, a test should confirm a few things. No label appears before any relevant tap. Each room button with no room shows its own "no current room" message. Send with a self-only room shows the "no other participant" message and sends nothing. Send with [self, A, B] shows A's id and messages only A. IsUserLoggedIn shows the same text on screen as in the console.

@@ -4,7 +4,8 @@
  * saves. Awake fixes the column width before the first OnGUI, and every Rect then uses that width,
  * 10 px gaps and 70 px row steps. The leaderboard and achievement ids are public fields, so values
  * set in the inspector replace the defaults. Every room button first asks for the current room and
- * ignores the click when none is returned. Update only watches Escape to quit the app.
+ * ignores the click when none is returned; a status line below the grid shows the last login check
+ * or room action, including why a click was ignored. Update only watches Escape to quit the app.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     /// Rows start at y = 10 and step by 70, so this 60 px height leaves 10 px between rows.
     /// </summary>
     private float _buttonHeight = 60f;
+
+    /// <summary>
+    /// Text of the status line under the grid: the last IsUserLoggedIn result or room action,
+    /// each prefixed with its button's name. Null until one of those buttons is clicked, and no
+    /// label is drawn while it is null.
+    /// </summary>
+    private string _statusMessage;
 
     private void Awake() {
         // A short side under 40 px would make this width negative.
@@ -86,8 +94,11 @@
         }
         // Check if user is logged in
         if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 150, _buttonWidth, _buttonHeight), "IsUserLoggedIn")) {
-            // Only writes to the log, so the result appears in the console and not on screen.
-            Debug.Log("IsUserLoggedIn: " + GoogleGPGS.Instance().IsUserLoggedIn());
+            // Writes the result to the log and to the status line, so it can be read on a device
+            // without a console.
+            string loggedInText = "IsUserLoggedIn: " + GoogleGPGS.Instance().IsUserLoggedIn();
+            Debug.Log(loggedInText);
+            _statusMessage = loggedInText;
         }
 
         // Game functionality
@@ -123,6 +134,9 @@
             GoogleRoom currentRoom = GoogleGPGS.Instance().GetCurrentRoom();
             if (currentRoom != null) {
                 GoogleGPGS.Instance().LeaveRoom(currentRoom.roomId);
+                _statusMessage = "Leave Room: requested for room " + currentRoom.roomId;
+            } else {
+                _statusMessage = "Leave Room ignored: no current room";
             }
         }
         if (GUI.Button(new Rect(20 + _buttonWidth, 360, _buttonWidth, _buttonHeight), "Broadcast\nReliable Message")) {
@@ -131,6 +145,9 @@
                 // The same fixed eight-byte array is used by every message and save button in this
                 // grid.
                 GoogleGPGS.Instance().BroadcastReliableMessage(currentRoom.roomId, new byte[] { 1,2,3,4,5,6,7,8 });
+                _statusMessage = "Broadcast Reliable Message: requested for room " + currentRoom.roomId;
+            } else {
+                _statusMessage = "Broadcast Reliable Message ignored: no current room";
             }
         }
         if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 360, _buttonWidth, _buttonHeight), "Send\nReliable Message")) {
@@ -139,6 +156,10 @@
                 // Without the local player's own id, the loop below cannot tell self from others,
                 // so nothing is sent.
                 string selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
+                // Stays as the reason the click was ignored unless the loop below sends.
+                _statusMessage = selfParticipantId == null
+                    ? "Send Reliable Message ignored: no self participant id"
+                    : "Send Reliable Message ignored: no other participant in the room";
                 if (selfParticipantId != null && currentRoom.participants != null && currentRoom.participants.Count > 0) {
                     // Sends to the first participant whose id is non-null and differs from the
                     // local player's id, and break stops after that one send. For example,
@@ -150,17 +171,23 @@
                             string participantId = candidate.participantId;
                             if (participantId != null && !participantId.Equals(selfParticipantId)) {
                                 GoogleGPGS.Instance().SendReliableMessage(currentRoom.roomId, participantId, new byte[] { 1,2,3,4,5,6,7,8 });
+                                _statusMessage = "Send Reliable Message: sent to " + participantId;
                                 break;
                             }
                         }
                     }
                 }
+            } else {
+                _statusMessage = "Send Reliable Message ignored: no current room";
             }
         }
         if (GUI.Button(new Rect(10, 430, _buttonWidth, _buttonHeight), "Broadcast\nUnreliable Message")) {
             GoogleRoom currentRoom = GoogleGPGS.Instance().GetCurrentRoom();
             if (currentRoom != null) {
                 GoogleGPGS.Instance().BroadcastUnreliableMessage(currentRoom.roomId, new byte[] { 1,2,3,4,5,6,7,8 });
+                _statusMessage = "Broadcast Unreliable Message: requested for room " + currentRoom.roomId;
+            } else {
+                _statusMessage = "Broadcast Unreliable Message ignored: no current room";
             }
         }
         if (GUI.Button(new Rect(20 + _buttonWidth, 430, _buttonWidth, _buttonHeight), "Send\nUnreliable Message")) {
@@ -169,6 +196,10 @@
                 // Same selection as the reliable send: the first non-null participant other than
                 // self, with a single message.
                 string selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
+                // Stays as the reason the click was ignored unless the loop below sends.
+                _statusMessage = selfParticipantId == null
+                    ? "Send Unreliable Message ignored: no self participant id"
+                    : "Send Unreliable Message ignored: no other participant in the room";
                 if (selfParticipantId != null && currentRoom.participants != null && currentRoom.participants.Count > 0) {
                     for (int i = 0, count = currentRoom.participants.Count; i < count; i++) {
                         GoogleParticipant candidate = currentRoom.participants[i];
@@ -176,11 +207,14 @@
                             string participantId = candidate.participantId;
                             if (participantId != null && !participantId.Equals(selfParticipantId)) {
                                 GoogleGPGS.Instance().SendUnreliableMessage(currentRoom.roomId, participantId, new byte[] { 1,2,3,4,5,6,7,8 });
+                                _statusMessage = "Send Unreliable Message: sent to " + participantId;
                                 break;
                             }
                         }
                     }
                 }
+            } else {
+                _statusMessage = "Send Unreliable Message ignored: no current room";
             }
         }
 
@@ -190,8 +224,8 @@
             // two buttons use the same value.
             GoogleGPGS.Instance().SaveDataToCloud(0, new byte[] {1,2,3,4,5,6,7,8}, true);
         }
-        // This sixth row at y = 500 ends at 560 px, so screens shorter than that cut off the
-        // bottom buttons.
+        // This sixth row at y = 500 ends at 560 px, and the status line below it at y = 570 ends
+        // at 630 px, so screens shorter than that cut off the bottom of the grid.
         if (GUI.Button(new Rect(10, 500, _buttonWidth, _buttonHeight), "Load Data\nfrom the Cloud")) {
             GoogleGPGS.Instance().LoadDataFromCloud(0);
         }
@@ -201,6 +235,11 @@
         if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 500, _buttonWidth, _buttonHeight), "Save Game")) {
             // Passes null for the second argument and a fixed label string as the third.
             GoogleGPGS.Instance().SaveGame(new byte[] { 1,2,3,4,5,6,7,8 }, null, "Saved game");
+        }
+
+        // Status line one row step below the grid, spanning all three columns.
+        if (_statusMessage != null) {
+            GUI.Label(new Rect(10, 570, 20 + 3 * _buttonWidth, _buttonHeight), _statusMessage);
         }
     }
 
